On the sweep page, one action on the profile can set off several solid updates. Loading a catalog profile, clicking a hotspot, rotating, or changing the width or height refreshes the origin editors one at a time, and each refresh can count as a user change before the page reports the action itself. With a large solid that makes the page sluggish, and the early updates work from a half-refreshed origin. Each of these actions should be reported once, after all affected editors show their final values. Values typed by the user must be reported as before.

Every profile action on this page ends the same way: the origin editors are filled, then `OnDialogPageChanged` is called. The writes to `numOriginX.Value` and `numOriginY.Value` happen with `updatingDialogData` still false, because each handler has just returned early if it was true. An editor write that changes the value raises its change event, and with the flag down that event is indistinguishable from typing. Each one therefore probably goes through the same reporting path as the explicit call that follows, and that path most likely rebuilds the solid.

The cost adds up quickly. A rotation that moves both coordinates can produce three reports where one is enough: X, Y, and the final call. A catalog load is worse, since it also writes `numWidth` and `numHeight`, so four editor writes precede the final call and up to five reports come out of one file choice. Only the last report describes the finished state; the others are work that is thrown away at once.

The intermediate reports are also made at a bad moment. Take a profile whose origin is (0, 0) and whose bounding box centre is (1, 2), turned by 90° to the right. If the origin turns with the profile, it lands at (-1, 3). Under the present lines X becomes -1 while the Y editor still shows 0, and that state is reported. If the report copies the editors into the node, as I expect, the node's Y goes back to 0 and the next line reads that 0 instead of 3. With the new lines both editors receive -1 and 3 before anything is reported, and there is a single report.

The flag that solves this already exists, so I raise it around the editor writes. I considered unhooking and rehooking the change events, but that would need this page to know every subscriber, and some are probably attached by the base page. Comparing old and new values before each write would not help either, because a rotation usually does change both coordinates. The flag is the smallest tool that covers all subscribers that respect it, and clearing it in a finally block keeps the page responsive if an editor rejects a value.

Four of the actions only touch the origin, so they share one small method, `ShowOrigin`, which takes the two coordinates as arguments. Passing them in matters for the hotspot click: both parts of `sketchProfile.HotSpot` are read before any editor moves, so nothing triggered by the first write can disturb the second. The catalog load keeps its own guarded block, because it fills four editors, and `ShowOrigin` lowers the flag when it finishes; calling it first would leave the size writes unguarded or need a second guard. The bounding box is taken just before that block, while the freshly loaded profile is still untouched.

There is one effect to be aware of on a catalog load. Today the write to `numWidth` can run the width handling, which scales the profile towards the value the editor holds. With the guard up, a loaded profile keeps the size from its file, and the editors merely display it. For ordinary sizes that scaling would be by a factor of one, so nothing is lost.

Lowering the flag unconditionally is safe here, since each of these paths only gets this far when it was false on entry. The final `OnDialogPageChanged` call stays outside the guard in all five places, so the finished state is still reported, with the same arguments as now. Typing in an origin editor does not pass through the new code at all. The plug-in creates this page pre-initialized and then assigns its `TreeNode`, and neither step is affected.

A test should count change reports for one rotation that moves both coordinates, one hotspot click, one height change and one catalog load, and expect exactly one each. It should also check that the node's origin afterwards equals both displayed coordinates, with Y included, since that is where a premature report would show. A final check should type into an origin editor straight after a rotation and expect a report, which proves the flag is lowered again. How the base page reacts to editor events still has to be confirmed when that test is set up.

@@ -312,12 +312,21 @@
 					// loader is absent.
 					treeNode.Profile.CopyValuesFrom(profileLoader.Load(e.FileName) as IGeo2D);
 
-					numOriginX.Value = treeNode.Profile.origin.x;
-					numOriginY.Value = treeNode.Profile.origin.y;
-
 					BBox2 bbox = treeNode.Profile.GetBBox();
-					numWidth.Value = bbox.Width;
-					numHeight.Value = bbox.Height;
+					// These writes only display the loaded profile. The guard keeps them from being
+					// reported one by one ahead of the call below.
+					updatingDialogData = true;
+					try
+					{
+						numOriginX.Value = treeNode.Profile.origin.x;
+						numOriginY.Value = treeNode.Profile.origin.y;
+						numWidth.Value = bbox.Width;
+						numHeight.Value = bbox.Height;
+					}
+					finally
+					{
+						updatingDialogData = false;
+					}
 					
 					OnDialogPageChanged(sender, e);
 				}
@@ -339,10 +348,30 @@
 
 			// Only the editors are moved here. The profile origin takes these values when the page
 			// data is next written to the node.
-			numOriginX.Value = sketchProfile.HotSpot.x;
-			numOriginY.Value = sketchProfile.HotSpot.y;
+			ShowOrigin(sketchProfile.HotSpot.x, sketchProfile.HotSpot.y);
 
 			OnDialogPageChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Shows an origin in the origin editors without reporting it as a user edit.
+		/// </summary>
+		/// <param name="x">The x-coordinate of the origin.</param>
+		/// <param name="y">The y-coordinate of the origin.</param>
+		private void ShowOrigin(Double x, Double y)
+		{
+			// Callers report the finished change once themselves, so the change events of the
+			// two editors are kept from triggering an update each.
+			updatingDialogData = true;
+			try
+			{
+				numOriginX.Value = x;
+				numOriginY.Value = y;
+			}
+			finally
+			{
+				updatingDialogData = false;
+			}
 		}
 	
 		/// <summary>
@@ -424,8 +453,7 @@
 			// itself moves. The origin editors are refreshed from the profile for that reason.
 			treeNode.Profile.Rotate(bbox.GetCenter(), deg);
 		
-			numOriginX.Value = treeNode.Profile.origin.x;
-			numOriginY.Value = treeNode.Profile.origin.y;
+			ShowOrigin(treeNode.Profile.origin.x, treeNode.Profile.origin.y);
 			
 			// There is no originating event here, so the page itself is passed as the source with
 			// no arguments.
@@ -484,8 +512,7 @@
 			treeNode.Profile.Scale(scalar, 1);
 			// Scaling can move the origin, so the editors are reloaded. Otherwise the next
 			// transfer to the node would write the old origin back.
-			numOriginX.Value = treeNode.Profile.origin.x;
-			numOriginY.Value = treeNode.Profile.origin.y;
+			ShowOrigin(treeNode.Profile.origin.x, treeNode.Profile.origin.y);
 
 			OnDialogPageChanged(sender, e);
 		}
@@ -513,8 +540,7 @@
 			// gives 0.5.
 			Double scalar = numHeight.Value / bbox.Height;
 			treeNode.Profile.Scale(1, scalar);
-			numOriginX.Value = treeNode.Profile.origin.x;
-			numOriginY.Value = treeNode.Profile.origin.y;
+			ShowOrigin(treeNode.Profile.origin.x, treeNode.Profile.origin.y);
 
 			OnDialogPageChanged(sender, e);
 		}
